The geospatial helpers can say how many square metres a vineyard ring encloses, but nothing about distances. Fencing, headlands and vine rows are all measured in metres, and an area cannot stand in for them: two plots of equal area can have very different outlines. We want the length in metres of an open path, and the full outline length of a closed one, on the same Earth model as the area. A ring must measure the same whether or not its first point is repeated at the end. Existing area results must not change.

The only public measurement here is ComputeArea, which takes the absolute value of a signed sum on a sphere of EARTH_RADIUS. The radius is already in metres and ToRadians already converts the degrees a Position carries, so the ingredients for measuring distance are present, but nothing puts them together. A caller who wants to know how much wire goes round a plot has to write the spherical formula elsewhere, with its own idea of the Earth's radius.

Area really is no substitute. Take a ring at the equator with corners (0, 0), (0, 0.001), (0.001, 0.001) and (0.001, 0) in degrees. One thousandth of a degree is about 111.195 m on this sphere, so ComputeArea gives about 12,364 square metres, and that is all the class can say today. A strip of 0.0001 by 0.01 degrees in the same spot has practically the same area. With the new methods the square has a perimeter of about 444.78 m and the strip about 2,246.14 m, a fivefold difference that the present result hides completely.

I want two public methods, because there are two distinct questions. ComputeLength walks an open path and adds up consecutive edges, which suits a vine row. ComputePerimeter is that same length plus the edge from the last vertex back to the first. Building the second on the first means the edge sum exists once. For the square above, ComputeLength gives about 333.59 m over three sides, and the closing side supplies the remaining 111.195 m. A single method with a boolean for closing would also work, but a bare true at a call site says little, and forgetting it would silently drop one side of a plot.

For the distance itself I use the haversine formula and not the shorter arc cosine of a dot product. Plot edges are tiny compared with the Earth, and the cosine of a tiny angle sits almost at one. For an edge of one metre it differs from one by roughly 1.2e-14, only about a hundred steps of double precision, so the arc cosine would be off by a visible fraction of the edge. The squared sine of half the angle keeps its significant digits there. A flat approximation with scaled degrees would be adequate for a small field, but it would put a second Earth model beside the spherical one and need its own care at the 180 degree meridian.

That meridian needs no special case with haversine. Going from longitude 179.9995 to -179.9995 on the equator gives a raw difference of 359.999 degrees, and the squared sine of half of that equals the one for 0.001 degrees, so the edge comes out at about 111.195 m. At the opposite extreme, for two antipodal points, rounding could push the haversine sum slightly above one and make Math.Asin return NaN. Capping the value at one before the square root removes that risk and leaves every ordinary edge as it is.

Short inputs deserve a decision. An empty path or a single point has no edges, so both methods return zero; the perimeter needs an explicit check because it indexes the last vertex. With two points the perimeter is the distance there and back. I considered returning zero for it, in line with the area, which is zero for a two-point ring, but then A, B would measure zero while A, B, A measured twice the distance. Repeating the first vertex must not change the answer, and with the plain rule it does not, since the extra closing edge has length zero.

The same convention should be readable on ComputeArea, whose parameter is described only as a closed path. A caller passing one list to both methods needs to know whether to append the first point. The signed sum probably joins the last vertex to the first by itself, and I will check that before settling the wording of that parameter. The comment on EARTH_RADIUS also speaks only of areas and has to mention lengths.

ComputeArea keeps its signature and its return expression. The tests already compare its result with a stored vineyard surface and expect zero for two points, and none of that is touched. The helper for the angle between two positions stays private, because a two-point path already answers that question through ComputeLength.

Tests should pin the equatorial square at about 444.78 m, the same value with the first corner repeated and with the winding reversed, and the open length at three quarters of it. I would add the edge across the 180 degree meridian, zero for empty and single-point paths, and a pair of antipodal points, which should give pi times the radius and never NaN.

@@ -10,7 +10,7 @@
     public static class GeoUtils
     {
         /// <summary>
-        /// Mean Earth radius in metres, so areas come out in square metres.
+        /// Mean Earth radius in metres, so lengths come out in metres and areas in square metres.
         /// </summary>
         private const double EARTH_RADIUS = 6371009;//metri
 
@@ -24,15 +24,54 @@
         }
 
         /// <summary>
+        /// Returns the haversine of an angle in radians, i.e. the squared sine of half the angle.
+        /// </summary>
+        private static double Haversine(double angle)
+        {
+            double sinHalf = Math.Sin(angle / 2);
+            return sinHalf * sinHalf;
+        }
+
+        /// <summary>
         /// Returns the area of a closed path on Earth.
         /// </summary>
-        /// <param name="path">A closed path.</param>
+        /// <param name="path">A closed path; its first point need not be repeated at the end.</param>
         /// <returns>The path's area in square meters.</returns>
         public static double ComputeArea(IList<Position> path)
         {
             // The sign depends on winding direction; the absolute value makes clockwise and
             // counter-clockwise rings give the same area.
             return Math.Abs(ComputeSignedArea(path, EARTH_RADIUS));
+        }
+
+        /// <summary>
+        /// Returns the length of an open path on Earth.
+        /// </summary>
+        /// <param name="path">An open path; the last point is not joined to the first.</param>
+        /// <returns>The path's length in meters.</returns>
+        public static double ComputeLength(IList<Position> path)
+        {
+            double total = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                total += AngularDistance(path[i - 1], path[i]);
+            }
+            // The sum is the length on a unit sphere; multiplying by r converts it to metres.
+            return total * EARTH_RADIUS;
+        }
+
+        /// <summary>
+        /// Returns the perimeter of a closed path on Earth.
+        /// </summary>
+        /// <param name="path">A closed path; its first point need not be repeated at the end.</param>
+        /// <returns>The path's perimeter in meters.</returns>
+        public static double ComputePerimeter(IList<Position> path)
+        {
+            int size = path.Count;
+            // Fewer than two vertices have no edge to measure.
+            if (size < 2) { return 0; }
+            // If the first point is repeated at the end, the closing edge is simply zero.
+            return ComputeLength(path) + AngularDistance(path[size - 1], path[0]) * EARTH_RADIUS;
         }
 
         /// <summary>
@@ -81,5 +120,19 @@
             // negative.
             return 2 * Math.Atan2(t * Math.Sin(deltaLng), 1 + t * Math.Cos(deltaLng));
         }
+
+        /// <summary>
+        /// Returns the angle in radians between two points, seen from the centre of the Earth.
+        /// </summary>
+        private static double AngularDistance(Position start, Position end)
+        {
+            double lat1 = ToRadians(start.Latitude);
+            double lat2 = ToRadians(end.Latitude);
+            double deltaLng = ToRadians(end.Longitude) - ToRadians(start.Longitude);
+            // The haversine form stays accurate for edges of a few metres.
+            double h = Haversine(lat2 - lat1) + Math.Cos(lat1) * Math.Cos(lat2) * Haversine(deltaLng);
+            // Rounding can push h just above 1 for antipodal points, where Asin would give NaN.
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
     }
 }
